The layout of the Uber City gates is hard to read and adjust. Spawn points, road end and police bot spot are bare coordinates inside the building code, and the class description repeats some of them by hand. It never mentions the second lane or says what the positions are measured from. Make the layout readable and adjustable in one place, with a matching description and everything standing exactly where it does today.

The gates object is placed at `at`, and its children get local positions written as literals: `Lane1` at (-30, 0), `Lane2` at (-30, 1), `EndLimit` at (30, 0) and, further down, the police bot at (1, -1). Nothing there says that the two -30 values are one decision, or that 1 is the height of a lane in one line and the distance past the barrier in another. The class summary copies x -30 and x 30 as text, so moving the road end means remembering to correct a sentence as well.

The summary is also incomplete. It speaks of a car coming from the left, yet two lanes are set up, one unit apart. It gives plain x values without saying they are relative to the gates, which matters because `at` is a parameter. I want the text to state both facts and to refer to the named values for the spawn and the end, so that those numbers live in one spot. The 15 before the barrier stays as written: none of the positions I touch sets it, so it probably belongs to the spawner, and a constant for it here would pretend to control something it does not.

I am putting the names at the top of the class as private members: `SpawnX`, `EndX`, `Lane1Y`, `Lane2Y` and `PoliceBotSpot`. The scalars can be `const`; the bot's spot is a `Vector3`, so it has to be `static readonly`. An array of lane heights with a loop would be shorter at the call site, but it would build the names `Lane1` and `Lane2` from an index, and for two lanes I prefer that those object names stay searchable. Extra parameters on the building method would offer a flexibility that nothing here needs.

The result in the scene has to be identical. With `at` = (0, 4), the first lane starts at world (-30, 4), the second at (-30, 5), the road ends at (30, 4) and the bot stands at (1, 3), under the present literals and under the named values alike. With `at` = (5, 4), the first lane starts at (-25, 4) and the end is at (35, 4), again both ways. That second case is where the present summary misleads, since its x -30 is then no longer the world position.

Object names, the order in which the children are created and the bot's `Idle1` start animation are untouched. The program also refers to this scene by the string `UberCityGates`, which keeps its value. A test worth having would build the traffic at an offset such as (5, 4) and pin the local positions of `Lane1`, `Lane2`, `EndLimit` and `PoliceBot` to the four literal pairs above, written out in the test rather than read from the constants.

@@ -9,12 +9,28 @@
     /// <summary>
     /// The gates of Uber City, a destination of the bike map: the gameplay root, the player, Rast's
     /// bike with the map, and up the road the gates' traffic (CarsSpawner): one car at a time
-    /// comes from the left (x -30) to 15 before the laser barrier at x 0, waits, the laser opens,
-    /// the police bot waves it on with its tonfa, the car drives on to the end at x 30 and the
-    /// laser closes behind it.
+    /// comes from the left (<see cref="SpawnX"/>) to 15 before the laser barrier at x 0, waits,
+    /// the laser opens, the police bot waves it on with its tonfa, the car drives on to the end
+    /// (<see cref="EndX"/>) and the laser closes behind it. There are two lanes to come from, the
+    /// second one above the first. All these positions are local to the gates, not to the scene.
     /// </summary>
     public static class UberCityGates
     {
+        /// <summary>Where the cars of both lanes start, left of the laser barrier.</summary>
+        private const float SpawnX = -30f;
+
+        /// <summary>Where the road ends, right of the laser barrier.</summary>
+        private const float EndX = 30f;
+
+        /// <summary>The height of the first lane: level with the gates themselves.</summary>
+        private const float Lane1Y = 0f;
+
+        /// <summary>The height of the second lane, above the first.</summary>
+        private const float Lane2Y = 1f;
+
+        /// <summary>Where the police bot stands: just past the laser barrier, below both lanes.</summary>
+        private static readonly Vector3 PoliceBotSpot = new Vector3(1f, -1f);
+
         public static void Register()
         {
             EngineLoop.AddScene("UberCityGates", () =>
@@ -36,9 +52,9 @@
             gates.SetActive(false);
             gates.transform.position = at;
             var spawns = Child(gates, "SpawnPositions");
-            Child(spawns, "Lane1").transform.localPosition = new Vector3(-30f, 0f);
-            Child(spawns, "Lane2").transform.localPosition = new Vector3(-30f, 1f);
-            Child(gates, "EndLimit").transform.localPosition = new Vector3(30f, 0f);
+            Child(spawns, "Lane1").transform.localPosition = new Vector3(SpawnX, Lane1Y);
+            Child(spawns, "Lane2").transform.localPosition = new Vector3(SpawnX, Lane2Y);
+            Child(gates, "EndLimit").transform.localPosition = new Vector3(EndX, 0f);
             var laser = Child(gates, "Laser");
             Scenery.Animator(laser, Clips.Once("LaserDoorOpen"), Clips.Once("LaserDoorClose"), Clips.Loop("LaserDoorIdle"));
             var cars = Child(gates, "Cars");
@@ -51,7 +67,7 @@
                 component.laserTr = laser.transform;
             }
             var bot = Scenery.Animator(Child(gates, "PoliceBot"), Clips.Loop("Idle1"), Clips.Once("IdleTonfa", 6, (1, "IdleTonfaStarts", true)));
-            bot.transform.localPosition = new Vector3(1f, -1f);
+            bot.transform.localPosition = PoliceBotSpot;
             bot.playAnimationOnStart = "Idle1";
             var spawner = gates.AddComponent<CarsSpawner>();
             spawner.policeBotAnimator = bot;
